The general settings page lets users pick or disable markup colors, but once a swatch is changed there is no way to take it back before saving. The only options are to re-pick the original colors by hand or to leave the settings page without saving. Users need a one-step way to discard their pending color edits and see the stored colors again. The page should also be able to tell whether any color edits are waiting to be saved, so a view can enable that action only when it would change something.

The view model keeps two parallel representations of the markup colors. One is the working map `_markupCategoryToColor`, which drives `ColorSettingsChanged` and `UpdateColorSettings`. The other is the four swatch brushes the view binds to. The constructor fills both from Configuration by calling `LoadColorsFromSettingsForCategory` once per category. After that, `SetColor` and `DisableCategory` change both, and nothing restores them from Configuration. A user who picks the wrong color, or disables a category by mistake, has no way back inside this page.

The cleanest way to put things back is already in the file. `LoadColorsFromSettingsForCategory` reads the stored color through `GetColorFromSettingsForMarkupCategory`, puts it in the map, and turns it into a swatch brush with `GetBackgroundColorFromMarkupColor`. That brush rule already shows a stored white as a transparent swatch. A revert only has to run that loader again for every category in `_activeDraftingCategories`. The one obstacle is that the loader uses `Dictionary.Add`, which throws on a key that is already present. So the map is cleared first and then refilled.

I could switch the loader to the indexer instead. I'm keeping `Add` and clearing the map, because the constructor comment documents that a duplicate category in the list throws `ArgumentException`. That guard is worth keeping on the revert path too. Clearing and refilling keeps that behaviour and leaves the constructor's comment true.

Another option would be to clone the map in the constructor and restore from the clone. That snapshot would go stale after a Save, because `UpdateColorSettings` writes new values into Configuration. Reading Configuration again is always correct, both before and after a Save, so the revert restores the last saved state, not the state when the page opened.

The revert must not touch the task pane or the document. Colors reach the task pane only through `UpdateColorSettings`, which runs only from `Save` when `ColorSettingsChanged` is true. Discarding local edits therefore only needs to reset the map and the brushes. The brush setters already raise `PropertyChanged`, so the swatches repaint without anything extra. I add a log line in the same form as the other settings actions, "Settings - Revert Color Changes", since resetting to defaults, toggling sticky settings and switching the view style are recorded that way.

I don't put an early return on `ColorSettingsChanged()` in the revert. `SetColor` stores `Color.FromArgb(color.R, color.G, color.B)`, so the map is always opaque, while the brush keeps the picked alpha. Suppose the stored UsedNotDefined color is opaque red (255, 255, 0, 0) and the user picks (128, 255, 0, 0). Today the map still holds (255, 255, 0, 0), so `ColorSettingsChanged` reports no change, yet the swatch is half transparent. An early return would leave that swatch wrong. An unconditional reload rebuilds the brush from the stored ARGB, so the swatch is opaque red again.

For the view to enable the action sensibly, it needs to know whether anything is pending. `ColorSettingsChanged` already answers that exactly: it compares each mapped color with Configuration by ARGB, for the same reason `_disabledColor` is compared via `ToArgb`. I expose it as a read-only `HasUnsavedColorChanges` property. The catch is that a computed property never raises change notification by itself. So I raise `OnPropertyChanged(nameof(HasUnsavedColorChanges))` in every place that can change the answer: after the switch in `SetColor`, after the switch in `DisableCategory`, at the end of the revert, and in `Save` right after `UpdateColorSettings`. By then Configuration matches the map and the value drops back to false. In `SetColor` and `DisableCategory` the notification also fires when the anchor name matches no case. That is harmless, because the value is just read again and comes out unchanged.

The command itself follows the pattern of the other two: a get-only `ICommand` property assigned in the constructor, `RevertColorChangesCommand = new DelegateCommand(OnRevertColorChanges)`. It goes next to `ResetToDefaultsCommand` and `StickySettingsCheckboxCommand`. The view will have to bind to that name, which is why it is public. `Logger` is assigned later in the constructor than the commands, but the handler only runs on user action, long after construction, just like `OnResetToDefaults`.

Here is an example. Stored DefinedNotUsed is opaque green (255, 0, 128, 0), and the user calls `DisableCategory` with the DefinedNotUsedColor anchor. Today the map holds white, the swatch is transparent, and the only outcomes are saving that or abandoning the page. With the change, `HasUnsavedColorChanges` reports true right after the disable. Running the revert clears the map and reloads green, and `DefinedNotUsedBackgroundColor` becomes an opaque green brush. `HasUnsavedColorChanges` then reports false, and a later `Save` sees no color difference and calls nothing on the task pane. If the stored color had been white instead, the reload would store white and show the transparent brush, matching how the page looked when it opened.

Callers keep their behaviour. `ColorChooserControl` still calls `SetColor` and `DisableCategory` with the same arguments. The map and the brushes change exactly as before, plus one extra notification. The settings view's calls to `ForcePopupUpdate`, `PopupAnchorElementName`, `InActiveDraftingColor` and `InColorChoosePopup` are untouched. The dashboard-style part of `Save` is unchanged, and so is `HasSavedChanges`, which still reflects only a style switch. The sticky-settings paths don't touch colors here, so they need nothing.

The class header describes what the page does, so I extend it with a sentence saying pending color edits can be discarded by reloading both representations from Configuration. I also give the new property and method short doc comments in the file's style, explaining why the map is cleared first and why nothing goes to the task pane.

A test should pin down several things. After `SetColor` with a valid anchor and a different RGB, `HasUnsavedColorChanges` is true and a `PropertyChanged` for it was raised. After the revert, each brush again equals what `GetBackgroundColorFromMarkupColor` gives for the stored color, and `HasUnsavedColorChanges` is false. Running the revert twice in a row does not throw, which proves the clear-before-add. The half-transparent same-RGB pick is restored to the stored alpha. After a `Save` with changed colors, `HasUnsavedColorChanges` is false and the notification fired.

@@ -3,8 +3,10 @@
  * per-category markup colors, turns sticky settings on, off or back to defaults, and tracks a
  * color-picker popup's open state. The constructor copies colors from Configuration into a
  * category-to-color map and into matching brushes. SetColor and DisableCategory edit both,
- * choosing the category from PopupAnchorElementName. Save compares the map with Configuration and,
- * on any difference, pushes the colors to the task pane and writes them back. Closing the popup is
+ * choosing the category from PopupAnchorElementName. Pending color edits can be discarded, which
+ * reloads both the map and the brushes from Configuration without touching the task pane. Save
+ * compares the map with Configuration and, on any difference, pushes the colors to the task pane
+ * and writes them back. Closing the popup is
  * announced only after a 250 ms timer, and not at all if it reopens first.
  */
 using System;
@@ -73,6 +75,7 @@
       _isStickySettingsChecked = Configuration.EnableStickySettings;
       ResetToDefaultsCommand = new DelegateCommand(OnResetToDefaults);
       StickySettingsCheckboxCommand = new DelegateCommand(OnStickySettingsCheckbox);
+      RevertColorChangesCommand = new DelegateCommand(OnRevertColorChanges);
       UpdateRadioButtonSelections();
 
       foreach (var category in _activeDraftingCategories)
@@ -133,6 +136,8 @@
       if (ColorSettingsChanged())
       {
         UpdateColorSettings();
+        // Configuration now matches the map, so nothing is pending any more.
+        OnPropertyChanged(nameof(HasUnsavedColorChanges));
       }
     }
 
@@ -164,6 +169,8 @@
           _markupCategoryToColor[MarkupCategory.Definition] = Color.FromArgb(color.R, color.G, color.B);
           break;
       }
+
+      OnPropertyChanged(nameof(HasUnsavedColorChanges));
     }
 
     /// <summary>
@@ -191,6 +198,8 @@
           _markupCategoryToColor[MarkupCategory.Definition] = _disabledColor;
           break;
       }
+
+      OnPropertyChanged(nameof(HasUnsavedColorChanges));
     }
 
     /// <summary>
@@ -369,6 +378,26 @@
       Logger.RecordEvent(IsStickySettingsChecked ? "Settings - Enable Sticky Settings" : "Settings - Disable Sticky Settings");
     }
 
+    /// <summary>
+    /// Discards color edits made since the last Save by reloading the map and the swatch brushes
+    /// from Configuration. The map is cleared first because LoadColorsFromSettingsForCategory adds
+    /// each category with Dictionary.Add. The reload always runs, so a swatch whose picked alpha
+    /// differs from the stored color is rebuilt even when the map already matches. Nothing is
+    /// pushed to the task pane, since it only receives colors on Save.
+    /// </summary>
+    private void OnRevertColorChanges()
+    {
+      Logger.RecordEvent("Settings - Revert Color Changes");
+
+      _markupCategoryToColor.Clear();
+      foreach (var category in _activeDraftingCategories)
+      {
+        LoadColorsFromSettingsForCategory(category);
+      }
+
+      OnPropertyChanged(nameof(HasUnsavedColorChanges));
+    }
+
     #region Properties
 
     public override bool HasSavedChanges { get; protected set; }
@@ -376,6 +405,13 @@
     public string Name { get; }
     public ICommand ResetToDefaultsCommand { get; }
     public ICommand StickySettingsCheckboxCommand { get; }
+    public ICommand RevertColorChangesCommand { get; }
+
+    /// <summary>
+    /// True while the color map differs from Configuration, meaning Save would apply colors and a
+    /// revert would change the stored choice. Raised after every color edit, revert and color Save.
+    /// </summary>
+    public bool HasUnsavedColorChanges => ColorSettingsChanged();
 
     /// <summary>
     /// Setting one style flag sets the other to its opposite, so setting TreeViewChecked to false
